The field list that turns an expense row into a header is written out in full in both getExpenseHeader overloads, so a field added or corrected in one can silently go missing from the other. Reading items has a related problem: the loop in getExpenseItems mixes copying fields with working out the base type code, and searches two lists from the start for every item. Each kind of record should be translated in a single place, and finding an item's base type code should not mean searching those lists again per item. Callers must get the same results as today.

Two getExpenseHeader overloads read the same table and return the same ExpenseMain. They differ in two ways: one also filters on the caller's company, and it asks for the status text in the caller's language, while the other takes the default language. Everything else they assign is the same fourteen fields, spelled out twice. Nothing ties the two lists together, so a new field added to one overload compiles happily while the other leaves it at its default.

That drift would be hard to notice. Approval code uses the overload without a login, and the expense detail path uses the one with a login, so the same expense could come back with a field filled in on one route and empty on the other. The two lists agree today, which makes this a good moment to merge them: I can do it without deciding which one is right.

The item side has only one field list, but it sits inside a loop that does two jobs. For each row it copies the fields, and halfway through it stops to resolve the base type code with two LINQ searches, one over the company's item types and one over the base types. Both lists are loaded once before the loop, so there is no query per item, but each item still walks them from the beginning.

A small case shows the cost. Say the company has ten item types, type 7 is the tenth row with base_type_id 3, and base type 3 is the third base type row. Each item of type 7 takes ten comparisons and then three, so forty such items take 520. If the lists are indexed by id first, those thirteen-odd rows are walked once and each item needs two keyed lookups, eighty in all. Neither number is dramatic, but the second no longer grows with the position of a type in the list.

For the header I want one private method, toExpenseMain, that takes the row and the status text that is already resolved. The alternative is to pass a language and look the text up inside. I prefer the text, because the overload without a login relies on the default argument of getExpenseStatusDescription. Passing a language would force me to repeat that default or invent a meaning for null. This way each overload keeps its own status call exactly as it is.

I also considered letting one overload call the other, or passing a ready query to a shared reader. The company filter is the important difference between the two, and I want it to stay in plain sight in the overload that promises it. So both keep their own query and their own null check, and only the translation is shared.

The date pattern conversion moves along with the header translation, since nothing else in those two methods uses it. The one consequence is that the conversion now runs only when a row is found. For an unknown expense the method returns null before it gets there, which is the same answer as now. For a found row the start and end dates go through the same formatDate calls with the same pattern.

For items, toExpenseItem takes the row, the resolved code and the date pattern. The pattern comes in as an argument because getExpenseItems already converts it once for the whole list, and converting it again per item would be a step backwards. The loop is then a single Add per row, still in the order of itemList, and each result is still a fresh ExpenseItem and not the entity itself.

The code lookup needs care, because a plain dictionary would change behaviour in two ways. ToDictionary throws if an id occurs twice, whereas the present search quietly takes the first match. It also needs explicit handling for a missing key. ToLookup avoids both: rows under a key keep their source order, so FirstOrDefault still picks the first one, and a key that is absent yields an empty sequence instead of an exception.

The awkward case is an item whose type is not among the company's types. Take type 99 with no row. Today the first search gives 0, the second looks for base type 0, and the code is null unless such a base type exists. With the lookups, the 99 key gives an empty sequence, FirstOrDefault gives 0, and the second lookup asks for 0 in the same way. An item of type 7 with base_type_id 3 gets the code of base type 3 before and after. I keep that example as a comment next to the two steps.

I make the lookup keys nullable. The present comparison works whether or not an item's type carries a value, and a lookup accepts a null key where a dictionary does not, so the stricter choice would gain nothing and could narrow what is accepted. The two lookups and the resolving step go into a small private nested class, ItemBaseTypeCodes, so that getExpenseItems holds one object in place of two lists and a recipe for combining them.

getExpenseItemBaseTypes and getExpenseItemTypes stay as they are and still return lists, because the mobile code and the spreadsheet export call them directly for their own purposes. The index is built from their results inside getExpenseItems, within its try block, so a failure while loading or indexing is logged and gives null as a loading failure does now. It is also rebuilt on each call, so a changed item type shows up on the next read just as it does today.

One leftover goes at the same time. The getExpenseItems overload that takes a LoginInfo creates an empty item list and then returns the result of the other overload without touching it. With items being created in one place, a second list that suggests otherwise is only misleading. The arguments it forwards, including the optional query, are unchanged.

Tests should pin the equivalence. For one stored expense, both header overloads should agree on every field except status_descr when the caller's language is not the default. For items, I would check a known type, a type missing from the company's list, and two rows sharing a type id, where the first must win. A list with several dates should keep its order, and an expense without items should still give an empty list. The new helper names probably do not clash with anything in the other parts of this partial class, but the build has to confirm that.

@@ -61,10 +61,6 @@
         {
             try
             {
-                // The client pattern is converted once and reused for both the start and end
-                // dates.
-                string sDf = languagefunctions.convertDateFormat_ClnToSrv("dd/MM/yyyy");
-
                 // Filtering on company as well as id stops a caller from reading another company's
                 // expense by guessing its id.
                 expense expense = db.expense
@@ -81,26 +77,7 @@
 
                 // status_descr uses the caller's language and is an empty string when the status
                 // id is not in the localized list.
-                ExpenseMain eh_ret = new ExpenseMain()
-                {
-                    expense_id = expense.expense_id,
-                    company_id = expense.company_id,
-                    category_id = expense.category_id,
-                    comments = expense.comments,
-                    description = expense.description,
-                    is_away = expense.is_away,
-                    person_id = expense.person_id,
-                    total_expense_value = expense.total_expense_value,
-                    total_approved_value = expense.total_approved_value,
-                    startdate = languagefunctions.formatDate(expense.startdate, sDf),
-                    enddate = languagefunctions.formatDate(expense.enddate, sDf),
-                    status = expense.status,
-                    status_descr = getExpenseStatusDescription(expense.status, LoginUser.language),
-                    title = expense.title,
-                    mileage_finalized = expense.mileage_finalized
-                };
-
-                return eh_ret;
+                return toExpenseMain(expense, getExpenseStatusDescription(expense.status, LoginUser.language));
             }
             catch (Exception ex)
             {
@@ -117,8 +94,6 @@
         {
             try
             {
-                string sDf = languagefunctions.convertDateFormat_ClnToSrv("dd/MM/yyyy");
-
                 expense expense = db.expense
                     .Where(eh =>
                         eh.expense_id == expenseID
@@ -130,26 +105,7 @@
                     return null;
                 }
 
-                ExpenseMain eh_ret = new ExpenseMain()
-                {
-                    expense_id = expense.expense_id,
-                    company_id = expense.company_id,
-                    category_id = expense.category_id,
-                    comments = expense.comments,
-                    description = expense.description,
-                    is_away = expense.is_away,
-                    person_id = expense.person_id,
-                    total_expense_value = expense.total_expense_value,
-                    total_approved_value = expense.total_approved_value,
-                    startdate = languagefunctions.formatDate(expense.startdate, sDf),
-                    enddate = languagefunctions.formatDate(expense.enddate, sDf),
-                    status = expense.status,
-                    status_descr = getExpenseStatusDescription(expense.status),
-                    title = expense.title,
-                    mileage_finalized = expense.mileage_finalized
-                };
-
-                return eh_ret;
+                return toExpenseMain(expense, getExpenseStatusDescription(expense.status));
             }
             catch (Exception ex)
             {
@@ -157,6 +113,36 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Copies an expense row into its presentation object. Both getExpenseHeader overloads use
+        /// it, so a header has the same fields whichever one was called. The status text is passed
+        /// in because the overloads differ in the language they use for it.
+        /// </summary>
+        private ExpenseMain toExpenseMain(expense expense, string statusDescription)
+        {
+            // The client pattern is converted once and reused for both the start and end dates.
+            string sDf = languagefunctions.convertDateFormat_ClnToSrv("dd/MM/yyyy");
+
+            return new ExpenseMain()
+            {
+                expense_id = expense.expense_id,
+                company_id = expense.company_id,
+                category_id = expense.category_id,
+                comments = expense.comments,
+                description = expense.description,
+                is_away = expense.is_away,
+                person_id = expense.person_id,
+                total_expense_value = expense.total_expense_value,
+                total_approved_value = expense.total_approved_value,
+                startdate = languagefunctions.formatDate(expense.startdate, sDf),
+                enddate = languagefunctions.formatDate(expense.enddate, sDf),
+                status = expense.status,
+                status_descr = statusDescription,
+                title = expense.title,
+                mileage_finalized = expense.mileage_finalized
+            };
         }
 
         /// <summary>
@@ -167,8 +153,6 @@
         {
             try
             {
-
-                List<ExpenseItem> lExpenseList = new List<ExpenseItem> ();
 
                 return getExpenseItems(expenseID, LoginUser.person_id, LoginUser.company, overrideQuery);
 
@@ -188,11 +172,10 @@
                 // share one string layout.
                 string sDf = languagefunctions.convertDateFormat_ClnToSrv("dd/MM/yyyy");
 
-                // Both lookup lists are loaded once before the loop, so each item's base type is
-                // resolved in memory instead of with a query per item. Item types are limited to
-                // companyID.
-                List<sys_expense_item_base_type> lBaseTypes = getExpenseItemBaseTypes();
-                List<expense_item_type> lItemTypes = getExpenseItemTypes(companyID);
+                // Both lookup lists are loaded and indexed once before the loop, so each item's
+                // base type is found by key instead of with a query or a list search per item.
+                // Item types are limited to companyID.
+                ItemBaseTypeCodes baseTypeCodes = new ItemBaseTypeCodes(getExpenseItemBaseTypes(), getExpenseItemTypes(companyID));
 
                 List<expense_item> itemList = new List<expense_item>();
 
@@ -223,62 +206,9 @@
 
                 // The loop copies each entity into a new ExpenseItem, keeping the date order, so
                 // callers never receive tracked entities.
-                for (int i = 0; i < itemList.Count; i++)
-                {
-
-                    ExpenseItem itemToAdd = new ExpenseItem();
-
-                    itemToAdd.expense_item_id = itemList[i].expense_item_id;
-                    itemToAdd.expense_id = itemList[i].expense_id;
-                    itemToAdd.company_id = itemList[i].company_id;
-                    itemToAdd.comments = itemList[i].comments;
-                    itemToAdd.description = itemList[i].description;
-                    itemToAdd.expense_amount = itemList[i].expense_amount;
-                    itemToAdd.expense_amount_approved = itemList[i].expense_amount_approved;
-                    // The date is returned as a formatted string, not a DateTime.
-                    itemToAdd.expense_date = languagefunctions.formatDate(itemList[i].expense_date, sDf);
-                    itemToAdd.group_a = itemList[i].group_a;
-                    itemToAdd.group_b = itemList[i].group_b;
-                    itemToAdd.group_c = itemList[i].group_c;
-                    itemToAdd.internal_supplier_id = itemList[i].internal_supplier_id;
-                    itemToAdd.invoice_code = itemList[i].invoice_code;
-                    itemToAdd.invoice_number = itemList[i].invoice_number;
-                    itemToAdd.is_away = itemList[i].is_away;
-                    itemToAdd.is_locked = itemList[i].is_locked;
-                    itemToAdd.is_hidden = itemList[i].is_hidden;
-                    itemToAdd.is_accountable = itemList[i].is_accountable;
-                    itemToAdd.payment_type = itemList[i].payment_type;
-                    itemToAdd.person_id = itemList[i].person_id;
-                    itemToAdd.status = itemList[i].status;
-                    itemToAdd.supplier_description = itemList[i].supplier_description;
-                    itemToAdd.type_id = itemList[i].type_id;
-                    itemToAdd.tax_category = itemList[i].tax_category;
-
-                    // The base-type code is resolved in two steps. For example, an item of type 7
-                    // whose company type row has base_type_id 3 gets the code of base type 3. If
-                    // type 7 is missing from the company's types, FirstOrDefault yields 0, and the
-                    // code is null unless a base type with id 0 exists.
-                    int baseTypeID = lItemTypes
-                            .Where(t =>
-                                t.type_id == itemToAdd.type_id
-                                )
-                            .Select(t => t.base_type_id)
-                            .FirstOrDefault();
-
-                    itemToAdd.baseTypeCode = lBaseTypes
-                            .Where(o =>
-                                o.type_id == baseTypeID
-                                )
-                            .Select(o => o.code)
-                            .FirstOrDefault();
-
-                    itemToAdd.fuel_liters = itemList[i].fuel_liters;
-                    itemToAdd.fuel_kilometers = itemList[i].fuel_kilometers;
-                    itemToAdd.fuel_vehicle = itemList[i].fuel_vehicle;
-                    itemToAdd.voucher_type = itemList[i].voucher_type;
-
-                    lExpenseList.Add(itemToAdd);
-
+                foreach (expense_item item in itemList)
+                {
+                    lExpenseList.Add(toExpenseItem(item, baseTypeCodes.codeFor(item.type_id), sDf));
                 }
 
                 // Returns an empty list when no rows match, and null only after an exception.
@@ -290,6 +220,47 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:ExpenseManager:getExpenseItems", expenseID.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies an item row into its presentation object. The base-type code and the date pattern
+        /// are passed in, because getExpenseItems prepares both once for the whole list.
+        /// </summary>
+        private ExpenseItem toExpenseItem(expense_item item, string baseTypeCode, string sDf)
+        {
+            return new ExpenseItem()
+            {
+                expense_item_id = item.expense_item_id,
+                expense_id = item.expense_id,
+                company_id = item.company_id,
+                comments = item.comments,
+                description = item.description,
+                expense_amount = item.expense_amount,
+                expense_amount_approved = item.expense_amount_approved,
+                // The date is returned as a formatted string, not a DateTime.
+                expense_date = languagefunctions.formatDate(item.expense_date, sDf),
+                group_a = item.group_a,
+                group_b = item.group_b,
+                group_c = item.group_c,
+                internal_supplier_id = item.internal_supplier_id,
+                invoice_code = item.invoice_code,
+                invoice_number = item.invoice_number,
+                is_away = item.is_away,
+                is_locked = item.is_locked,
+                is_hidden = item.is_hidden,
+                is_accountable = item.is_accountable,
+                payment_type = item.payment_type,
+                person_id = item.person_id,
+                status = item.status,
+                supplier_description = item.supplier_description,
+                type_id = item.type_id,
+                tax_category = item.tax_category,
+                baseTypeCode = baseTypeCode,
+                fuel_liters = item.fuel_liters,
+                fuel_kilometers = item.fuel_kilometers,
+                fuel_vehicle = item.fuel_vehicle,
+                voucher_type = item.voucher_type
+            };
         }
 
         /// <summary>
@@ -471,6 +442,35 @@
         }
 
         /// <summary>
+        /// Finds the base-type code that belongs to an item type. Both lists are indexed by id when
+        /// the object is created, so a search does not walk them again. Rows that share an id keep
+        /// their list order, and the first one is used.
+        /// </summary>
+        private class ItemBaseTypeCodes
+        {
+            // The keys are nullable, so an id without a value is looked up like any other.
+            private readonly ILookup<int?, int> baseTypeIDs;
+            private readonly ILookup<int?, string> codes;
+
+            public ItemBaseTypeCodes(List<sys_expense_item_base_type> lBaseTypes, List<expense_item_type> lItemTypes)
+            {
+                baseTypeIDs = lItemTypes.ToLookup(t => (int?)t.type_id, t => t.base_type_id);
+                codes = lBaseTypes.ToLookup(o => (int?)o.type_id, o => o.code);
+            }
+
+            public string codeFor(int? itemTypeID)
+            {
+                // The base-type code is resolved in two steps. For example, an item of type 7
+                // whose company type row has base_type_id 3 gets the code of base type 3. If
+                // type 7 is missing from the company's types, FirstOrDefault yields 0, and the
+                // code is null unless a base type with id 0 exists.
+                int baseTypeID = baseTypeIDs[itemTypeID].FirstOrDefault();
+
+                return codes[baseTypeID].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Works as an upsert of the read flag for the caller and one expense: an existing row is
         /// updated, otherwise a new row is added. It returns false after logging if any step
         /// throws.
